Opening a view blocks its thread for as long as the presenter takes to build the data. The load is written around a background worker, but the worker is never started, so a slow item freezes the window.

A presenter should be able to ask for its view data to be built off the view's thread. Subscribers must still be called on that thread. If another object is requested during a load, only the newest one should reach the view. A failed load is logged and shows nothing, as now. Presenters that do not ask must behave exactly as today.

GetViewDetails looks asynchronous and is not. It wraps the object in DoWorkEventArgs and calls the DoWork handler as an ordinary method. That handler calls InitViewDetails, builds completion arguments by hand and calls the completion handler, which hands the result to OnLoadViewDetails. All of it happens before GetViewDetails returns. If InitViewDetails takes three seconds, the calling thread does nothing else for three seconds.

I know that ViewUserControl calls GetViewDetails and subscribes to the presenter's events, so the calling thread is almost certainly the user interface thread. The cost of a slow load is therefore a frozen window, and the machinery meant to prevent that is already there but idle.

The tempting repair is to replace the direct call with RunWorkerAsync. That fails at once, because the DoWork handler calls the completion handler itself and that same handler is attached to RunWorkerCompleted. A started worker would deliver every result twice, and the first delivery would come from the worker's thread. So the DoWork handler has to shrink to building the result, and completion has to be raised by whoever ran it: the worker in one case, a small direct-load method in the other.

The second obstacle is the set of event wrappers. Derived presenters call things like m_GetHighlightedHtmlBody and m_OnRequestItem, probably from inside InitViewDetails. With InitViewDetails on a worker thread, subscribers in a user control would run there too, and touching controls from that thread is an error in Windows Forms. Several of these wrappers log and swallow exceptions, so the symptom would be missing highlighting and a log entry rather than a clear failure. Background loading is only usable if the base class brings those calls back to the view's thread.

I do that in one private method, RaiseOnViewThread. It runs the delegate directly when no view context has been captured or when it is already on the captured thread; otherwise it uses SynchronizationContext.Send. Send rather than Post, because most of these events return something the presenter needs before it can go on. The view's thread never waits for the worker, so a blocking Send does not set up a deadlock from this side.

The subscriber check goes inside the delegate, not before it. A view detaches its handlers on its own thread, so testing and invoking there means a handler cannot disappear between the two steps. The price is a trip to the view's thread even when nobody subscribes, which is small next to a load worth moving off that thread.

The wrappers keep their results. Each one that returns a value starts from the default it gives today, assigns the subscriber's answer, and returns it. m_LoadViewDetails still answers false with no subscriber, and m_OnRequestItem still answers null. The two wrappers without a catch, m_NonHtmlBodyFound and m_onGetHighlightingTokesForField, still let a subscriber's exception out; under Windows Forms, Send rethrows it on the worker's thread, so it reaches InitViewDetails as it does now.

I do not want to switch every presenter over. Some InitViewDetails implementations may well touch controls or objects tied to one thread, and each needs its own check. So the choice is a protected virtual property, LoadInBackground, which is false in the base. An override costs one line, and a presenter without one takes the direct path. A constructor argument would also work, but it is more awkward for derived classes that currently pass nothing.

Overlapping requests are new, because today one load finishes before the next can begin. Suppose the user selects A, then B and C while A is still being built. Under the present lines, the view receives A, then B, then C, and its thread is blocked for all three. Under the new lines, A starts on the worker, B is stored as pending, and C overwrites B. When A completes, its result is dropped, C is loaded, and the view receives only C. The pending flag is separate from the pending object because null is a legal argument.

One pending slot is enough, and no lock is needed. GetViewDetails and the completion handler both run on the view's thread, and the worker never reads those fields. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the next load can be started from inside that handler. A busy worker always leads to queuing, even if LoadInBackground has since changed its answer; otherwise a direct load could be overwritten by an older background result.

Failures need care, since reading Result on completion arguments that carry an error throws. Take an InitViewDetails that throws InvalidOperationException. Today the DoWork handler catches it, logs it under "m_bgworkerLoadView_DoWork", and never calls the view. In the new lines the exception becomes the completion error on both paths, and the completion handler logs it under that same name and does not deliver. If a newer object is waiting, the error is still logged and the newer load starts, so one bad item does not strand the next.

There are two situations where background loading is requested but unsafe. Without a current SynchronizationContext, the worker would complete on a pool thread and there would be nowhere to send subscribers, so I fall back to the direct load. The worker could also be null if the constructor's setup failed. The direct path copes with that today because it only passes the worker along as the sender, so I check for null before asking whether it is busy.

One thing to check elsewhere is whether any derived presenter starts m_bgworkerLoadView itself, since the field is protected. It would get one delivery instead of two, which is probably what it wanted, but GetViewDetails would now queue behind such a run. Presenters that opt in later should also confirm that InitViewDetails leaves controls alone.

A test should use a small derived presenter and a context that pumps posted and sent work on one thread. It should pin down that the default presenter delivers before GetViewDetails returns; that an opted-in one builds on another thread while every subscriber runs on the pumping thread; that requests A, B, C made during A's build deliver only C; that a throwing build delivers nothing and leaves the next request working; and that opting in without a context still loads directly.

@@ -2,9 +2,11 @@
  * Defines an abstract base for presenters that turn an object into view data and trade results and
  * requests with outside subscribers through events. Each protected wrapper checks its event for a
  * subscriber, invokes it and returns a default (empty string, false or null) when there is none;
- * most wrappers also log and swallow a subscriber's exception. GetViewDetails runs the load chain
- * synchronously on the caller's thread: the DoWork handler asks the derived InitViewDetails for a
- * result, then passes it through the completion handler to OnLoadViewDetails. getCharSet and a
+ * most wrappers also log and swallow a subscriber's exception. GetViewDetails asks the derived
+ * InitViewDetails for a result and passes it through the completion handler to OnLoadViewDetails.
+ * By default that happens synchronously on the caller's thread; a presenter that overrides
+ * LoadInBackground has InitViewDetails run on the worker instead, while its subscribers are still
+ * called on the view's thread and only the newest requested object is delivered. getCharSet and a
  * file-name cleaner are string helpers.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Mail;
+using System.Threading;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
 {
@@ -26,9 +29,26 @@
         private string CLASS_NAME = "ViewPresenter";
         /// <summary>
         /// Its DoWork and RunWorkerCompleted handlers are attached in the constructor;
-        /// GetViewDetails calls those handlers directly instead of starting the worker.
+        /// GetViewDetails starts the worker only for presenters that load in the background and
+        /// calls those handlers directly for all others.
         /// </summary>
         protected BackgroundWorker m_bgworkerLoadView;
+        /// <summary>
+        /// Context of the thread that asked for a background load; stays null for presenters that
+        /// only load directly.
+        /// </summary>
+        private SynchronizationContext m_viewContext;
+        /// <summary>
+        /// Managed id of the thread m_viewContext was taken from.
+        /// </summary>
+        private int m_viewThreadId;
+        /// <summary>
+        /// Newest object requested while the worker was busy. It may be null, so
+        /// m_hasPendingLoad tells whether a request is waiting. Both are used on the view's
+        /// thread only.
+        /// </summary>
+        private object m_pendingObjectToView;
+        private bool m_hasPendingLoad;
 
         #endregion
 
@@ -113,10 +133,13 @@
         {
             // With no subscriber the body is dropped; there is no try/catch here, so a
             // subscriber's exception reaches the caller.
-            if (OnNonHtmlBodyFound != null)
-            {
-                OnNonHtmlBodyFound(p_body);
-            }
+            RaiseOnViewThread(() =>
+            {
+                if (OnNonHtmlBodyFound != null)
+                {
+                    OnNonHtmlBodyFound(p_body);
+                }
+            });
         }
 
         /// <summary>
@@ -131,12 +154,15 @@
             string strReturn = string.Empty;
             try
             {
-                if (OnGetHighlightedHtmlBody != null)
-                {
-                    // With several subscribers, C# multicast invocation returns only the last
-                    // subscriber's result.
-                    strReturn = OnGetHighlightedHtmlBody(HtmlBody);
-                }
+                RaiseOnViewThread(() =>
+                {
+                    if (OnGetHighlightedHtmlBody != null)
+                    {
+                        // With several subscribers, C# multicast invocation returns only the last
+                        // subscriber's result.
+                        strReturn = OnGetHighlightedHtmlBody(HtmlBody);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -156,10 +182,15 @@
             // callers cannot tell those cases apart.
             try
             {
-                if (OnLoadViewDetails != null)
-                {
-                    return OnLoadViewDetails(viewDetails);
-                }
+                bool accepted = false;
+                RaiseOnViewThread(() =>
+                {
+                    if (OnLoadViewDetails != null)
+                    {
+                        accepted = OnLoadViewDetails(viewDetails);
+                    }
+                });
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -177,11 +208,15 @@
         {
             // Unlike most wrappers, this one has no try/catch, so subscriber exceptions propagate;
             // null means no subscriber.
-            if (onGetHighlightingTokesForField != null)
-            {
-                return onGetHighlightingTokesForField(FieldName, FieldValue);
-            }
-            return null;
+            CoreDataTree.UI.MailPreview.HighlightTokens[] tokens = null;
+            RaiseOnViewThread(() =>
+            {
+                if (onGetHighlightingTokesForField != null)
+                {
+                    tokens = onGetHighlightingTokesForField(FieldName, FieldValue);
+                }
+            });
+            return tokens;
         }
 
         /// <summary>
@@ -192,10 +227,15 @@
         {
             try
             {
-                if (OnGetHighlightTokens != null)
-                {
-                    return OnGetHighlightTokens();
-                }
+                Dictionary<string, CoreDataTree.UI.MailPreview.HighlightTokens[]> tokens = null;
+                RaiseOnViewThread(() =>
+                {
+                    if (OnGetHighlightTokens != null)
+                    {
+                        tokens = OnGetHighlightTokens();
+                    }
+                });
+                return tokens;
             }
             catch (Exception ex)
             {
@@ -216,10 +256,13 @@
             // carries on.
             try
             {
-                if (OnFileCreated != null)
-                {
-                    OnFileCreated(filePath);
-                }
+                RaiseOnViewThread(() =>
+                {
+                    if (OnFileCreated != null)
+                    {
+                        OnFileCreated(filePath);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -235,10 +278,15 @@
         {
             try
             {
-                if (OnRequestItem != null)
-                {
-                    return OnRequestItem(itemID);
-                }
+                object item = null;
+                RaiseOnViewThread(() =>
+                {
+                    if (OnRequestItem != null)
+                    {
+                        item = OnRequestItem(itemID);
+                    }
+                });
+                return item;
             }
             catch (Exception ex)
             {
@@ -259,11 +307,15 @@
         {
             try
             {
-                if (OnRequestGetTagDescription != null)
-                {
-                    return OnRequestGetTagDescription(TagName, itemID);
-                }
-
+                Dictionary<string, string> descriptions = null;
+                RaiseOnViewThread(() =>
+                {
+                    if (OnRequestGetTagDescription != null)
+                    {
+                        descriptions = OnRequestGetTagDescription(TagName, itemID);
+                    }
+                });
+                return descriptions;
             }
             catch (Exception ex)
             {
@@ -277,8 +329,19 @@
 
 
         /// <summary>
+        /// Override to return true when InitViewDetails is slow and touches neither controls nor
+        /// other objects bound to the view's thread. GetViewDetails then returns before the view
+        /// data is ready.
+        /// </summary>
+        protected virtual bool LoadInBackground
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Derived presenters build the view data here; the returned object is what
-        /// OnLoadViewDetails receives.
+        /// OnLoadViewDetails receives, unless a newer object was requested during a background
+        /// load. Runs on the worker's thread when LoadInBackground is true.
         /// </summary>
         internal abstract object InitViewDetails(object p_objectToView);
 
@@ -313,19 +376,84 @@
         }
 
         /// <summary>
-        /// Wraps the object in DoWorkEventArgs and calls the DoWork handler directly, so
-        /// InitViewDetails and OnLoadViewDetails both run before this method returns.
+        /// Loads the view data for the object. By default InitViewDetails and OnLoadViewDetails
+        /// both run before this method returns; with LoadInBackground the worker is started
+        /// instead, and a request made while it is busy replaces any request still waiting.
+        /// Call it on the view's thread.
         /// </summary>
         public void GetViewDetails(object p_objectToView)
         {
             try
             {
-                DoWorkEventArgs objDwArgs = new DoWorkEventArgs(p_objectToView);
+                if (m_bgworkerLoadView != null && m_bgworkerLoadView.IsBusy)
+                {
+                    // The completion handler drops the running load's result and starts this one.
+                    m_pendingObjectToView = p_objectToView;
+                    m_hasPendingLoad = true;
+                }
+                else if (CanLoadInBackground())
+                {
+                    m_viewContext = SynchronizationContext.Current;
+                    m_viewThreadId = Thread.CurrentThread.ManagedThreadId;
+                    m_bgworkerLoadView.RunWorkerAsync(p_objectToView);
+                }
+                else
+                {
+                    LoadDirectly(p_objectToView);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "OnTabSelected", ex);
+            }
+        }
+
+        /// <summary>
+        /// Without a synchronization context the worker would complete on a pool thread and
+        /// subscribers could not be called on the view's thread, so such callers load directly.
+        /// </summary>
+        private bool CanLoadInBackground()
+        {
+            return LoadInBackground
+                && m_bgworkerLoadView != null
+                && SynchronizationContext.Current != null;
+        }
+
+        /// <summary>
+        /// Runs both worker handlers on the calling thread, building by hand the completion
+        /// arguments that a running worker would report.
+        /// </summary>
+        private void LoadDirectly(object p_objectToView)
+        {
+            DoWorkEventArgs objDwArgs = new DoWorkEventArgs(p_objectToView);
+            Exception loadError = null;
+            try
+            {
                 m_bgworkerLoadView_DoWork(m_bgworkerLoadView, objDwArgs);
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError(CLASS_NAME, "OnTabSelected", ex);
+                // Logged by the completion handler, as for a background load.
+                loadError = ex;
+            }
+            RunWorkerCompletedEventArgs workerArg = new RunWorkerCompletedEventArgs(objDwArgs.Result, loadError, objDwArgs.Cancel);
+            m_bgworkerLoadView_RunWorkerCompleted(m_bgworkerLoadView, workerArg);
+        }
+
+        /// <summary>
+        /// Runs the delegate on the view's thread and waits for it. It is called in place when no
+        /// background load was ever started or when the caller is already on that thread.
+        /// </summary>
+        private void RaiseOnViewThread(Action raise)
+        {
+            SynchronizationContext context = m_viewContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == m_viewThreadId)
+            {
+                raise();
+            }
+            else
+            {
+                context.Send(state => raise(), null);
             }
         }
 
@@ -333,14 +461,30 @@
         {
             try
             {
+                if (e.Error != null)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", e.Error);
+                }
+
+                if (m_hasPendingLoad == true)
+                {
+                    // A newer object was requested meanwhile, so this result is out of date. The
+                    // worker is no longer busy here and can be started again.
+                    object nextObjectToView = m_pendingObjectToView;
+                    m_pendingObjectToView = null;
+                    m_hasPendingLoad = false;
+                    m_bgworkerLoadView.RunWorkerAsync(nextObjectToView);
+                }
                 // In the direct path, Cancelled mirrors DoWorkEventArgs.Cancel, which stays false
                 // unless InitViewDetails's caller chain sets it.
-                if (e.Cancelled == true)
+                else if (e.Cancelled == true)
                 {
                     this.m_LoadViewDetails(null);
                     MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_RunWorkerCompleted", e.Error);
                 }
-                else
+                // After a failed load OnLoadViewDetails is not raised, and reading Result would
+                // throw.
+                else if (e.Error == null)
                 {
                     // Hands the built object to the view; the bool the view returns is not used
                     // here.
@@ -358,20 +502,9 @@
 
         private void m_bgworkerLoadView_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // If InitViewDetails throws, the completion step is skipped and OnLoadViewDetails
-                // is never raised for this request.
-                e.Result = this.InitViewDetails(e.Argument);
-                // Builds completion arguments by hand with a null error, copying the result and
-                // the cancel flag, to imitate what a running worker would report.
-                RunWorkerCompletedEventArgs workerArg = new RunWorkerCompletedEventArgs(e.Result, null, e.Cancel);
-                this.m_bgworkerLoadView_RunWorkerCompleted(this.m_bgworkerLoadView, workerArg);
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", ex);
-            }
+            // An exception is left to the caller: the worker and LoadDirectly both pass it on as
+            // the completion error, where it is logged.
+            e.Result = this.InitViewDetails(e.Argument);
         }
 
 
